When the dollar total changes while the menu number is still rolling, the roll is cancelled and the number jumps straight to the new total. Several rewards in quick succession therefore lose the counting effect. Please add an inspector option, off by default, that lets the number keep rolling from whatever it shows towards the newest total, with the usual particle burst for each change. A spend during a gain should turn the number round at once. Frequent changes must not keep it behind forever, so the longest continuous roll should also be adjustable, three seconds by default.

OnDollarsChange has two cases today. If nothing is animating, it starts the Animate coroutine. If a roll is under way, it stops that coroutine and, as the comment there says, jumps straight to the new total with one burst of particles. The second case is the one that looks abrupt: the player sees a number counting up, a second reward lands, and the counting simply ends.

Take speed at its default of 1, a total of 1000 that becomes 2000, and then 3000 half a second later. Under the present lines the number is somewhere between 1000 and 2000 when the second change arrives, and it then shows 3000 at once. With the new option on, the number stays where it is, a new roll of one second begins from there, and 3000 is reached about 1.5 seconds after the first change.

The cheapest idea would be to ignore the second change, because the loop already passes Money.Dollars to SmoothDamp on every pass and so would pick up the new target by itself. The trouble is the smooth time, which is speed - i. A change arriving at 0.95 seconds would have only 0.05 seconds left, and that is a jump in all but name. The roll needs its time back, so I restart Animate instead.

Restarting is simple because value and velo are fields of the component rather than locals of the coroutine. A second Animate picks up from the shown number and its current velocity, while the local i begins again at zero. Animate also emits its four particles at the start, so each change still gets its burst without a second copy of that code.

Restarting also avoids a trap. If the object is deactivated during a roll, Unity ends the coroutine but isAnimate stays true. A design that only reset a timer for a coroutine it believes to be alive would then leave the number frozen. Stopping and starting again does not care whether the old coroutine still exists. Unity refuses to start a coroutine on an inactive object, though, so the new branch requires gameObject.activeInHierarchy and otherwise falls through to the jump.

Velocity needs one piece of care. Suppose the number is climbing through 1700 towards 2000 and the player spends, so that the total becomes 1500. The upward velocity in velo would carry the number a little higher before it turned, which reads as a glitch on a spend. When the remaining distance and velo have opposite signs, I set velo to zero before restarting. When they agree, I keep it, since that is what makes two gains flow into each other.

Restarting with full time has a cost of its own: if changes keep coming less than a second apart, the roll never finishes and the number always trails the real total. That is why there is a second setting, maxRollTime, with a default of 3. It bounds a whole run of joined rolls, counted from the change that started the first one. A change 2.6 seconds into a run gets the smaller of 1 and 0.4 seconds, so the roll tightens and lands on time instead of being cut off.

I measure the run with Time.time against a stored runStart, not by summing Time.deltaTime in the loop. The loop only adds a frame's delta after it resumes from its yield, and a coroutine that is stopped before resuming never adds it. With a change on every frame, a summed counter might never move and the limit would never apply. A start time has no such hole. Animate sets runStart only when isAnimate is false, which is exactly how it tells a fresh run from a joined one.

The time calculation goes into a small method, TimeLeft, which returns speed - elapsed and, only with keepRolling on, takes the minimum with what remains of the run. The loop condition becomes left > 0, which for the default setting is the same test as i < speed, and SmoothDamp receives the same speed - i as before. Because TimeLeft is asked again on each pass, a speed altered during a roll is still noticed on the next one, as it is today.

The limit has a few corners. If maxRollTime is smaller than speed, the first roll is shortened too, which matches the meaning of a longest roll, and I say so in the comment on speed because its description as the roll length would otherwise be untrue. If it is zero or negative, the loop is never entered, and the snap to Money.Dollars after the loop shows the total immediately. The same happens when an object comes back after a long inactive spell with isAnimate still set: the run is already over its limit, so the next change emits its burst and lands on the total.

Two changes in one frame make Animate run its first step twice with the same delta. That moves the number slightly faster for a single frame and has no effect on where it ends, so I do not add anything to guard against it.

Compatibility rests on the option being off by default. With keepRolling false, the new branch in OnDollarsChange is skipped and the jump follows as before; runStart is written but never read. MenuCry calls MenuDollars.SmoothDamp with its own value, velo and time left, so I leave that method's signature and arithmetic alone. It would not gain the new behaviour from this, and giving it the same option is a separate decision.

A test should first pin the default: a change during a roll shows the new total right away. With the option on, a second gain should leave the shown number below the new total immediately afterwards and reach it exactly once speed seconds have passed. A spend during a gain should never show a higher number than the one on display when it arrived. Finally, changes arriving on every frame should still bring the text level with the total by maxRollTime, and a change made while the object is inactive during a roll should take the jump. These need control over frame time, so they probably belong in play mode.

@@ -3,6 +3,10 @@
  * number toward the new total over speed seconds while emitting particles at the icon. Start
  * subscribes to the change event and OnDestroy unsubscribes, so callbacks stop once the object is
  * gone. The Animate coroutine and OnDollarsChange share isAnimate, value and velo.
+ *
+ * A change that arrives during a roll normally ends it with a jump to the new total. With
+ * keepRolling on, the roll starts again from the shown number instead, and maxRollTime limits how
+ * long such a run of joined rolls can last.
  */
 using System;
 using System.Globalization;
@@ -16,9 +20,20 @@
     public Transform icon;
     /// <summary>
     /// Length in seconds of the roll animation, and also the starting smooth time passed to
-    /// SmoothDamp.
+    /// SmoothDamp. With keepRolling on, maxRollTime can make both shorter.
     /// </summary>
     public double speed = 1;
+    /// <summary>
+    /// When on, a change that arrives during a roll sends the shown number on toward the new total
+    /// with a fresh speed seconds, instead of jumping to it.
+    /// </summary>
+    public bool keepRolling = false;
+    /// <summary>
+    /// Longest time in seconds the number may roll without reaching the total, counted from the
+    /// change that started the first roll. Without it, changes less than speed seconds apart would
+    /// keep the number behind for good. Only used with keepRolling on.
+    /// </summary>
+    public double maxRollTime = 3;
     private tk2dTextMesh textMesh;
     /// <summary>
     /// Number currently displayed, which lags behind Money.Dollars while Animate runs.
@@ -27,6 +42,12 @@
     private NumberFormatInfo numberFormatInfo;
 
     private bool isAnimate;
+
+    /// <summary>
+    /// Time.time at which the current run of rolls began. A roll that takes over from another one
+    /// keeps the start of the first.
+    /// </summary>
+    private float runStart;
 
     private void Start() {
         textMesh = GetComponent<tk2dTextMesh>();
@@ -52,12 +73,24 @@
         if (!isAnimate) {
             StartCoroutine("Animate");
         } else {
-            // A change arriving mid-animation cancels the roll and jumps straight to the new total
-            // with one burst of particles.
+            // A change arriving mid-animation cancels the roll. Unless keepRolling is on, the
+            // number then jumps straight to the new total with one burst of particles.
             try {
                 StopCoroutine("Animate");
             } catch {
                 Debug.Log("Cant stop Coroutine");
+            }
+
+            // An inactive object cannot start a coroutine, so it takes the jump below.
+            if (keepRolling && gameObject.activeInHierarchy) {
+                // Velocity that leads away from the new total is dropped, so that a spend during a
+                // gain turns the number at once; otherwise it carries over into the new roll.
+                if ((Money.Dollars - value) * velo < 0) {
+                    velo = 0;
+                }
+                // isAnimate is still true here, which tells Animate that it continues a run.
+                StartCoroutine("Animate");
+                return;
             }
 
             particle.transform.position = icon.position;
@@ -69,25 +102,43 @@
     }
 
     private IEnumerator Animate() {
+        if (!isAnimate) {
+            runStart = Time.time;
+        }
         isAnimate = true;
 
         particle.transform.position = icon.position;
         particle.Emit(4);
 
         float i = 0;
-        while (i < speed) {
-            // Smooth time is the time left, so damping tightens as the loop nears speed seconds;
-            // with speed 1, after 0.75 s it is 0.25.
-            value = SmoothDamp(value, Money.Dollars, ref velo, speed - i);
+        double left = TimeLeft(i);
+        while (left > 0) {
+            // Smooth time is the time left, so damping tightens as the loop nears its end; with
+            // speed 1 and no earlier limit, after 0.75 s it is 0.25.
+            value = SmoothDamp(value, Money.Dollars, ref velo, left);
             SetMesh();
             yield return 0;
             i += Time.deltaTime;
+            left = TimeLeft(i);
         }
         // Snaps to the exact total, since damping can stop short of it when the loop ends.
         value = Money.Dollars;
         SetMesh();
 
         isAnimate = false;
+    }
+
+    /// <summary>
+    /// Seconds left for a roll that has been going for elapsed seconds; zero or less means it is
+    /// over. With keepRolling on, the roll also ends when its run reaches maxRollTime: with speed 1
+    /// and maxRollTime 3, a roll that starts 2.6 s into the run gets 0.4 s.
+    /// </summary>
+    private double TimeLeft(float elapsed) {
+        double left = speed - elapsed;
+        if (keepRolling) {
+            left = Math.Min(left, maxRollTime - (Time.time - runStart));
+        }
+        return left;
     }
 
     private void SetMesh() {
